Every status code in StatusCode can be overwritten by any code that uses it. A stray assignment, or passing a code where a method writes to its argument, compiles cleanly and silently changes what that code means for the rest of the process, so a failed payment command could afterwards compare equal to success. The codes should be fixed: readable and comparable exactly as today, with the same names and numbers, but with any attempt in C# code to assign to them refused at compile time. Existing code that only reads them must keep working, including assemblies already built.

StatusCode is a list of numbers that give the outcome of a device command: 0 for SUCCESS and negative values for everything else. Each of them is declared as public static int with an initial value, and nothing more. That makes each one an ordinary shared variable that happens to start at the right number. The type is meant as a fixed vocabulary, yet the declarations let anyone who can see the struct redefine a word in it.

The trouble is that static state is shared by all the code using the type. If one place writes to StatusCode.SUCCESS, every later comparison against that name uses the new number, on every thread and in every component of the process. Nothing at the point of comparison looks wrong, and the code doing the comparing may be far from the code that did the writing. For a type whose whole job is to tell a successful command from a failed one, that is a real defect and not a matter of style.

Take the statement StatusCode.SUCCESS = StatusCode.GENERAL_ERROR, perhaps the result of swapping the sides of an assignment. Under the present declarations it compiles, and SUCCESS becomes -1. A command that then returns 0 no longer equals SUCCESS, while one that returns -1 does, so the two outcomes have changed places. With the new declarations the compiler rejects the statement with error CS0198, and SUCCESS is still 0 when the program runs.

A less obvious route is an out argument. Today int.TryParse("abc", out StatusCode.DEVICE_BUSY) compiles; the parse fails, and the method writes 0 into its out argument as it always does on failure. DEVICE_BUSY goes from -6 to 0 and is now equal to SUCCESS, so a busy device reads as a completed command. Once the field is readonly, the same call gives error CS0199, because a static readonly field cannot be handed over as a ref or out value outside a static constructor.

The cure is to mark every code readonly. The field initialisers are allowed to set such a field, so the values on the right-hand side stay as they stand, from ABORTED at -12 to UNSUPPORTED_COMMAND at -24. After the type is initialised, C# code has no way to assign to them. The rule then lives in the declaration itself, and nobody has to remember a convention or add a check around it.

The obvious alternative is const, and at first sight it fits better, since these are literal integers. I decide against it because of assemblies that are already compiled. Today a caller's compiled code loads a static field at run time. A const is only metadata and has no storage to load from, so a caller built against the present type would fail at run time until it was rebuilt. A readonly field is still a real static field, and old callers that read it go on reading it.

Const also copies the number into each caller when that caller is compiled. These codes are unlikely to be renumbered, but a public type with a ComVisible attribute is probably used across assembly boundaries, and I would rather keep the single source of truth where it is now. What const would add is the ability to use the names as case labels in a switch statement. That does not work with the present fields either, so nobody loses it.

Another option is to turn the codes into get-only static properties, or into an enum. Both alter the shape of the type. A property is reached through a method call and not a field load, which again breaks built callers, and it also disappears from any code that enumerates the fields. An enum would need casts wherever a status arrives as a plain int. Neither brings anything to this problem that readonly does not already provide with one word per declaration.

I want all twenty-five codes covered, not just SUCCESS and the few that look most dangerous. Overwriting a failure code does as much harm as overwriting SUCCESS: as the DEVICE_BUSY case shows, a failure that drifts to 0 passes for a success. A failure can also drift onto another failure. If CANCELLED at -11 took the value of COMMAND_TIMED_OUT at -25, a handler for one would fire for the other. A half-protected list would also suggest that the remaining codes are variable on purpose.

For callers, the visible effect is narrow. Comparing, copying into a local, passing by value and returning a code all compile and behave as before. Assignments, increments and ref or out uses stop compiling, and that is exactly the wanted outcome. A built assembly that does write to one of the codes would run into trouble at run time, probably as a field access error. I consider that acceptable, since no correct program has reason to write there, but it is the one incompatibility to be aware of.

Type initialisation stays the same in kind. There is no static constructor beside these declarations, and the initialisers still run before the first access to a field, so no reader can see a zero in place of a negative code because of the new modifier. The codes do not depend on one another either, since each is set from a literal, and the order in which they are declared therefore has no bearing on the outcome.

I also want the struct's own documentation to state the rule. Its summary says only that the type indicates the outcome of a PsdkDevice command, which tells a reader nothing about whether the numbers may be adjusted. A short remark that the codes are fixed and can be read and compared but not assigned explains the modifier to whoever adds the next code, who might otherwise copy an older pattern from elsewhere. The ComVisible attribute remains directly above the struct.

The compile-time refusal is awkward to test in an ordinary unit test, but the property behind it is easy to pin down through reflection. A test can take the public static fields of typeof(StatusCode) and assert that IsInitOnly is true for every one of them. Because it walks the fields instead of naming them, it also catches a code added later without the modifier, which is the most likely way for this defect to creep back in.

A second test should hold the numbers still: SUCCESS is 0, GENERAL_ERROR is -1, CACHED_CONFIGURATION_MISMATCH is -33, and so on through the list, with a check that no two fields share a value. The numbers matter more than the modifier, because they probably have to match what the device layer reports. While making the change I keep every name and value as it stands, and such a test would show at once if one of them slipped.

@@ -5,135 +5,138 @@
 	/// <summary>
 	/// Indicates the outcome of a PsdkDevice command
 	/// </summary>
+	/// <remarks>
+	/// The codes are fixed. They can be read and compared, but not assigned.
+	/// </remarks>
 	[ComVisible(true)]
 	public struct StatusCode
 	{
 		/// <summary>
 		/// Indicates that the device aborted the command.
 		/// </summary>
-		public static int ABORTED = -12;
+		public static readonly int ABORTED = -12;
 
 		/// <summary>
 		/// If the network has passed a cached configuration to the PSDK and the PSDK has a different cached configuration, the PSDK returns this error.
 		/// </summary>
-		public static int CACHED_CONFIGURATION_MISMATCH = -33;
+		public static readonly int CACHED_CONFIGURATION_MISMATCH = -33;
 
 		/// <summary>
 		/// Indicates that the command was cancelled.
 		/// </summary>
-		public static int CANCELLED = -11;
+		public static readonly int CANCELLED = -11;
 
 		/// <summary>
 		/// Indicates that the PSDK is currently performing another command on the device, so the command cannot be processed.
 		/// </summary>
-		public static int COMMAND_IN_PROGRESS = -23;
+		public static readonly int COMMAND_IN_PROGRESS = -23;
 
 		/// <summary>
 		/// Indicates that the command has timed out waiting for the operation to complete on the device.
 		/// </summary>
-		public static int COMMAND_TIMED_OUT = -25;
+		public static readonly int COMMAND_TIMED_OUT = -25;
 
 		/// <summary>
 		/// Indicates that the device has not been configured for payment transactions and cannot process this command.
 		/// </summary>
-		public static int CONFIGURATION_REQUIRED = -30;
+		public static readonly int CONFIGURATION_REQUIRED = -30;
 
 		/// <summary>
 		/// Indicates that the transaction cannot be performed because it has exceeded the manual transaction limit. Manual entry indicates that the card details were manually typed into the device. The merchant should have the customer contact their issuer to authorize the transaction. Once authorized, the customer should be instructed to present the card to the device.
 		/// </summary>
-		public static int CONTACT_ACQUIRER = -14;
+		public static readonly int CONTACT_ACQUIRER = -14;
 
 		/// <summary>
 		/// Indicates that the device did not respond and could not complete the command.
 		/// </summary>
-		public static int DEVICE_BUSY = -6;
+		public static readonly int DEVICE_BUSY = -6;
 
 		/// <summary>
 		/// Connection failure reported as a command status. It is distinct from
 		/// InitializationStatus 304.
 		/// </summary>
-		public static int DEVICE_CONNECTION_FAILED = -4;
+		public static readonly int DEVICE_CONNECTION_FAILED = -4;
 
 		/// <summary>
 		/// Lost connection reported as a command result. It is distinct from CommunicationStatus
 		/// 200.
 		/// </summary>
-		public static int DEVICE_CONNECTION_LOST = -5;
+		public static readonly int DEVICE_CONNECTION_LOST = -5;
 
 		/// <summary>
 		/// Indicates that the device encountered a hardware or internal error.
 		/// </summary>
-		public static int DEVICE_ERROR = -8;
+		public static readonly int DEVICE_ERROR = -8;
 
 		/// <summary>
 		/// Indicates that the device could not be found on the network.
 		/// </summary>
-		public static int DEVICE_NOT_FOUND = -2;
+		public static readonly int DEVICE_NOT_FOUND = -2;
 
 		/// <summary>
 		/// Indicates that the device is offline. Usually, the device has disconnected on a user-initiated side-load.
 		/// </summary>
-		public static int DEVICE_NOT_READY = -3;
+		public static readonly int DEVICE_NOT_READY = -3;
 
 		/// <summary>
 		/// Indicates that the device rejected the requested pairing code from the PSDK.
 		/// </summary>
-		public static int DEVICE_REJECTED_PAIRING = -9;
+		public static readonly int DEVICE_REJECTED_PAIRING = -9;
 
 		/// <summary>
 		/// Indicates that the device rejected the command due to constraints in the data or the device state (e.g. a void command using a batch number which does match the current batch number).
 		/// </summary>
-		public static int DEVICE_WARNING = -7;
+		public static readonly int DEVICE_WARNING = -7;
 
 		/// <summary>
 		/// Indicates that the command encountered an unrecoverable error - consult the error description or passed parameters for additional information about the error.
 		/// </summary>
-		public static int GENERAL_ERROR = -1;
+		public static readonly int GENERAL_ERROR = -1;
 
 		/// <summary>
 		/// Indicates the command could not be performed because one or more required parameters was missing or malformatted.
 		/// </summary>
-		public static int INVALID_ARGUMENTS = -22;
+		public static readonly int INVALID_ARGUMENTS = -22;
 
 		/// <summary>
 		/// Indicates that the command could not be processed due to missing or out-of-range argument values.
 		/// </summary>
-		public static int INVALID_CONFIGURATION = -21;
+		public static readonly int INVALID_CONFIGURATION = -21;
 
 		/// <summary>
 		/// Indicates that the command cannot be performed at this time.
 		/// </summary>
-		public static int INVALID_STATE = -20;
+		public static readonly int INVALID_STATE = -20;
 
 		/// <summary>
 		/// One of the -30 to -33 codes, which mark missing setup or listeners.
 		/// </summary>
-		public static int MISSING_LISTENER = -31;
+		public static readonly int MISSING_LISTENER = -31;
 
 		/// <summary>
 		/// Indicates that the device is not authorized to perform the operation. Usually, the device's configuration status on Evolve (DAC) is insufficient.
 		/// </summary>
-		public static int NOT_ALLOWED = -10;
+		public static readonly int NOT_ALLOWED = -10;
 
 		/// <summary>
 		/// Negative codes from -1 to -33 mark failures, and only 0 means success. Gaps such as -15
 		/// to -19 and -26 to -29 are unused.
 		/// </summary>
-		public static int REAUTHENTICATION_REQUIRED = -13;
+		public static readonly int REAUTHENTICATION_REQUIRED = -13;
 
 		/// <summary>
 		/// Indicates that the PSDK has no FenleZo.Printing.LinePrintListener registered when the transaction requests printer services (i.e. signature-required CVMs).
 		/// </summary>
-		public static int RECEIPT_SUPPORT_REQUIRED = -32;
+		public static readonly int RECEIPT_SUPPORT_REQUIRED = -32;
 
 		/// <summary>
 		/// Indicates that the command was successful.
 		/// </summary>
-		public static int SUCCESS = 0;
+		public static readonly int SUCCESS = 0;
 
 		/// <summary>
 		/// Indicates that the device does not support the provided command.
 		/// </summary>
-		public static int UNSUPPORTED_COMMAND = -24;
+		public static readonly int UNSUPPORTED_COMMAND = -24;
 	}
 }
